Every step a test drives through the forms thread costs a fixed wait. Each `Ui.Run` ends by pumping with 10 ms sleeps, about 50 ms even when nothing is queued. `CloseAll` pays that again for every open window. `Press` and `Activate` search the whole reflected method list of the form's hierarchy on every key. A suite made of many small steps spends most of its time waiting. Steps should finish as soon as the forms thread has done its queued work. Explicit `Pump` calls, which tests use to wait for xdotool input to arrive, should keep their timed wait.

Today `Run` invokes the action on the forms thread and then calls `Pump`. `Pump` runs five passes of `Application.DoEvents` with a `Thread.Sleep(10)` after each. Every `Run` and every `Run<T>` therefore costs at least 50 ms of sleeping, whether or not the action queued anything. `StartMain` goes through `Run`. So does the language setup in `Start`, and probably almost every test step. `CloseAll` calls `Pump` once per visible form inside its own `Run`, and then `Run` pumps once more. Closing three windows sleeps about four times 50 ms, with no work behind most of it.

The work `Run` really has to wait for is what the action left queued: `BeginInvoke` callbacks, and messages posted by `Show` or `Close`. Modal dialogs do not need the sleep. `ShowDialog` blocks inside the action and runs its own loop, in which the 50 ms timer calls `AnswerDialog`. The sleeps mainly give later arrivals a chance to land, such as timer ticks or events from the X server after xdotool acts. Those matter to a test that calls `Pump` on purpose, not to every `Run`.

I keep `Pump` public and timed, because tests may call it after driving xdotool. I change only how `Run` and `CloseAll` wait. They now use a private flush that never sleeps. It posts a marker on `Invoker` with `BeginInvoke` and calls `DoEvents` until the marker has run. Posted messages are handled in order, so by the time the marker runs, everything posted before it has run too. I repeat this `Rounds` times, five like `Pump`'s pass count, so that events queued by those events get their own turn. `Pump` uses the same constant instead of its literal 5, so both keep the same depth.

There is an alternative the code suggests: keep `Pump` and only shorten the sleep, or make the number of passes depend on activity. A shorter sleep is still a fixed cost and still guesses at timing. Detecting activity portably is awkward. Message filters and `Application.Idle` are not raised by `DoEvents` in the same way on every runtime. A marker posted through `Control.BeginInvoke` works the same wherever the tests run, and it needs no P/Invoke.

There are edge cases. If `DoEvents` never reaches the marker, the inner loop is bounded by `MaxPasses`, set to 100. After that the flush falls back on `Pump` and returns, so a test can never spin for ever. The stale marker then runs later and sets a local nobody reads, which is harmless. A callback that opens a modal dialog while the marker is pending is fine. The marker then runs inside the dialog's nested loop, and `reached` becomes true before `DoEvents` returns. The flag is touched only on the forms thread, so it needs no locking.

What the new `Run` leaves out is work that only time brings. That includes a timer inside the program, or window manager activation. The `Activate` helper already exists because tests run where focusing does not raise `Activated` by itself, so probably no test depends on `Run` sleeping for that. I still have to check that no test relies on a program timer ticking within the pump of a `Run`. Such a test would now have to call `Pump` itself, which is what its doc comment describes.

`CloseAll` keeps its order. It queues a No, closes the form, lets queued events run, and clears unused answers before the next form. Only the pump between forms becomes the flush. The save questions are modal and appear inside `Close`, so they are answered the same way as before. `Seen.Clear` still runs after `Run` returns.

The second cost is in `Call`, which `Press` and `Activate` go through for every key and every activation. At each level of the hierarchy it calls `GetMethods(Any)` without `DeclaredOnly`. That returns the level's own methods plus every inherited public and protected instance one, and then keeps those whose `DeclaringType` is that level. For a form this is hundreds of methods per level, filtered again at each step up. Asking for `Any | BindingFlags.DeclaredOnly` returns exactly the set the `DeclaringType == t` test kept. That set is the level's own methods of every access, static and instance, with overrides counted where they are declared. The filter therefore becomes just name and parameter count, and the method found, including its `ReflectedType`, is the same. `Field` already looks up members this way.

Take `Ui.Run(() => window.Text = "a")`. Today it costs five `DoEvents` and 50 ms of sleep. With the flush it costs five marker round trips, usually one `DoEvents` each, and no sleep. Take `CloseAll` with two data windows and the main window open. Today that is three per-form pumps plus the final one, about 200 ms of sleeping. Now it is four flushes with no sleeping, and the same three No answers are queued and cleared.

`Press(window, Keys.Control | Keys.S)` still returns what `ProcessCmdKey` returns. If `XmlDataWindow` does not override `ProcessCmdKey`, the walk reaches the first base type that declares it, as before. At each level it now scans only that type's own methods rather than everything visible from it.

A test should pin down three things. A `BeginInvoke` posted inside a `Run` action has run by the time `Run` returns, and so has a second `BeginInvoke` posted from that one. `CloseAll` still answers the save question of a modified window with No and leaves no forms open. `Press` and `Activate` still reach the same handlers, including private ones declared on the window type.

The doc comments of `Run` and `Pump` change with the code. `Run` now says it does not sleep. `Pump` says why it sleeps and when to call it. The new constants sit next to `Any`. No public signature changes, and `User`, `Reply`, `PickFile` and `PickColor` are untouched.

@@ -20,6 +20,10 @@
     public static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>Passes of Pump, and rounds of Settle, so that events queued by events run too.</summary>
+        const int Rounds = 5;
+        /// <summary>DoEvents calls Settle makes for one round before it falls back on Pump.</summary>
+        const int MaxPasses = 100;
         static Control Invoker;
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         /// <summary>"caption|text" of every dialog met, answered or not.</summary>
@@ -84,13 +88,16 @@
             }));
         }
 
-        /// <summary>Runs the action on the forms thread and lets pending events run after it.</summary>
+        /// <summary>
+        /// Runs the action on the forms thread and lets the events it queued run after it,
+        /// without sleeping; call Pump to wait for what only arrives later.
+        /// </summary>
         public static void Run(Action action)
         {
             lock (Answers)
                 if (Invoker == null)
                     Start();
-            Invoker.Invoke(new MethodInvoker(() => { action(); Pump(); }));
+            Invoker.Invoke(new MethodInvoker(() => { action(); Settle(); }));
         }
 
         public static T Run<T>(Func<T> func)
@@ -100,13 +107,38 @@
             return result;
         }
 
-        /// <summary>Processes the events waiting on the forms thread.</summary>
+        /// <summary>
+        /// Processes the events waiting on the forms thread, sleeping between passes so that
+        /// what arrives later, from a timer or from the X server after xdotool, is taken too.
+        /// </summary>
         public static void Pump()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Rounds; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Processes the events already queued on the forms thread, without sleeping: a marker
+        /// is posted behind them and the queue is worked until the marker has run. This is done
+        /// Rounds times, so that events queued by those events run as well.
+        /// </summary>
+        static void Settle()
+        {
+            for (int round = 0; round < Rounds; round++)
+            {
+                bool reached = false;
+                Invoker.BeginInvoke(new MethodInvoker(() => reached = true));
+                for (int pass = 0; !reached && pass < MaxPasses; pass++)
+                    Application.DoEvents();
+                if (!reached)
+                {
+                    // Something keeps the marker from running: fall back on the timed wait.
+                    Pump();
+                    return;
+                }
             }
         }
 
@@ -169,7 +201,7 @@
                         continue;
                     Answer(Reply(DialogResult.No));
                     form.Close();
-                    Pump();
+                    Settle();
                     Answers.Clear();
                 }
             });
@@ -202,8 +234,9 @@
         {
             var type = target as Type ?? target.GetType();
             MethodInfo method = null;
+            // Only the methods each type declares itself are searched, not all it inherits.
             for (var t = type; method == null && t != null; t = t.BaseType)
-                method = t.GetMethods(Any).FirstOrDefault(m => m.Name == name && m.DeclaringType == t && m.GetParameters().Length == args.Length);
+                method = t.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             return method.Invoke(target is Type ? null : target, args);
         }
 
